The substitution summary can close before the user team's changes have played. After the reveal, the sequence waits only for the opponent's change animations, so a user team with more substitutions than the opponent has its later swaps cut short, or started as the window is already closing. The pauses between pairs also ignore playback speed, and the closing pause reads the speed only once.

Both windows should stay up until both teams' changes have finished, and go away only when both have closed. Every pause should follow playback speed, including changes partway through. The callback will therefore fire at a different moment than today.

The fault lies in how the last part of the sequence decides that it is done. When the change phase begins, the user team's pairs are started with a bare StartCoroutine and a willWait of false, and nothing waits for them. Only the opponent's run is yielded on. If the opponent list is empty, there is no yield at all in that phase and the code goes straight to the closing delay.

That is harmless when the opponent has at least as many substitutions as the user. It goes wrong in the other direction, because pairs start one after another with m_PairsChangingWaitTime between them. The user's run can last much longer than the opponent's, and the person watching probably cares most about their own swaps.

With the defaults of 0.5 and 2.0 seconds, take five user substitutions, no opponent ones and playback speed 1. The user pairs start changing at 0, 0.5, 1.0, 1.5 and 2.0 seconds. The closing delay also starts at 0 and ends at 2.0, so the window begins to close just as the fifth pair begins to change. The values set on the prefab may differ from these defaults, but the shape of the problem does not depend on them.

A higher speed makes it worse. At speed 2 the closing delay is divided down to 1 second, while the pair interval is a plain WaitForSeconds(tempoTime) and stays at 0.5. The close now begins at 1.0, as the third pair starts, and the fourth and fifth would only be due at 1.5 and 2.0. So there are two causes: one team is not waited for, and the two kinds of pause run on different clocks. Mending only the first would stop the truncation but leave the pair intervals slow when the rest is fast.

For the waiting, I want both teams treated alike. A small coroutine, PlayTogether, starts the user and opponent routines, keeps both Coroutine handles and yields on each in turn. The order of the two yields does not matter: if the user's routine outlasts the opponent's, the second yield finds a finished routine and passes on. The total is the longer of the two, and both still start in the same frame as they do now.

The obvious smaller fix is to yield on whichever list is longer. I don't trust that, because the number of pairs says how long the staggered starts take and not when the last animation ends. Another choice is to run the teams one after the other, but that changes the look of the screen, since the swaps are meant to play alongside each other. Waiting on both keeps the look and needs no guess about lengths.

The close has the same lopsidedness. The user window's close is started without being waited for, and the opponent's close alone leads to the callback and Hide. The two use different states, WindowClose_User and WindowClose_Opponent, and nothing here makes their lengths equal. If the user's is longer, the object goes away partway through it. Sending the closes through PlayTogether settles that, and it also means the user window's Animator speed is refreshed each frame during the close, which the unwaited form never does.

Once no caller passes false, willWait has no purpose in either PlayAnimation or PlayPlayersPairsAnimation, so I drop it from both. They are private, so nothing outside the class is affected. The pairs routine does need one new guarantee. Today it relies on its callers to check for a non-empty list, because an empty one would give index -1 at the finish check. With both teams always handed to PlayTogether, it has to accept an empty list itself, and ending at once is the natural meaning of a team with no substitutions.

For the pauses, dividing the interval by the speed up front would be the shortest repair, and it is what the closing delay does already. It samples the speed once, though, so a change during a two second pause is ignored, whereas the polled window animations pick it up on the next frame. It also divides by zero if the speed can ever be 0, giving an infinite wait that would not end even after play resumes. Whether 0 is a real setting still has to be checked, but a better approach costs little.

So WaitForPlaybackSeconds adds up Time.deltaTime multiplied by the current speed until it reaches the requested length. A speed of 0 simply holds the count where it is, and a raised speed shortens whatever is left. Time.deltaTime follows the time scale just as WaitForSeconds does, so that relation is kept. The loop body runs before the test, so even a length of 0 gives up one frame, which matters because an Animator needs an update before its new state can be read. I use WaitForEndOfFrame there to match the other polling loops.

Running the examples again, five user pairs against none at speed 1 still start at 0 through 2.0 seconds. The routine then waits out the last interval to 2.5 and checks that the fifth pair is finished, so the close cannot begin before about 4.5. At speed 2 the pairs start at about 0, 0.25, 0.5, 0.75 and 1.0, and the close begins no earlier than about 2.25. These figures are subject to frame rounding. The reveal gains from the same clock: five pairs at 0.04 take about 0.1 seconds at speed 2 instead of 0.2.

The visible consequence is when the callback arrives. The match summary manager creates the window and hands ShowPlayers a callback, and that call keeps its form. The callback comes later when the user's changes or close run longest, and can come sooner at higher speeds because the pair intervals shrink. It still runs once, just before Hide. If neither team has substitutions, the change phase ends at once and the closing delay follows as before.

Waiting on more things means there are more ways to wait forever. The user's close state now has to be reached and to report as finished, as the opponent's already must, so a mismatched name in the Animator would hang the window instead of passing unnoticed. The user pairs likewise have to report the end of PlayerChange. They are probably built from the same prefab as the opponent's, but the controllers should be checked in the editor. How each pair sets its own animation speed is that component's business, and I leave it alone.

A play mode test should pin down the uneven cases: five user pairs against none, five against one, and none against five. In each, the callback must not run until the last pair of both teams has finished and both closes are done. A test with no pairs on either side should still reach the callback. For timing, changing the speed from 1 to 2 halfway through the closing pause should shorten the remainder, and setting it to 0 and back should delay the close without losing it.

@@ -2,9 +2,9 @@
  * Shows an animated summary of substitutions for both teams. It is built from a prefab, and each
  * panel is filled with player-pair items, one per substitution. ShowPlayers fills both grids and
  * starts a coroutine sequence. The user window opens and its pairs appear one after another, then
- * the opponent window does the same. Next the change animations play, and after a delay both
- * windows close, the callback runs and the object is destroyed. Animator speeds and the closing
- * delay follow the scene's playback speed.
+ * the opponent window does the same. Next the change animations of both teams play side by side.
+ * Once both teams have finished and a delay has passed, both windows close, the callback runs and
+ * the object is destroyed. Window animator speeds and all delays follow the scene's playback speed.
  */
 using System;
 using System.Collections;
@@ -39,8 +39,8 @@
         [SerializeField] UILabel m_OpponentPlayersNoneLabel;
         [SerializeField] UIGrid m_OpponentPlayers;
         /// <summary>
-        /// Delays between starting successive pairs, and the pause before closing. Reset supplies
-        /// the defaults 0.04, 0.5 and 2.0 s.
+        /// Delays between starting successive pairs, and the pause before closing, in seconds at
+        /// playback speed 1. Reset supplies the defaults 0.04, 0.5 and 2.0 s.
         /// </summary>
         [SerializeField] float m_PairsShowingWaitTime;
         [SerializeField] float m_PairsChangingWaitTime;
@@ -158,8 +158,8 @@
 
         /// <summary>
         /// The user window opens first and the opponent window second, each waiting for its open
-        /// animation and staggered pair reveal. Both close only after the change phase and the
-        /// closing delay.
+        /// animation and staggered pair reveal. Both close only after the change animations of
+        /// both teams and the closing delay.
         /// </summary>
         private IEnumerator PlayAnimation(Action callback)
         {
@@ -186,32 +186,36 @@
             }
 
             // Animation
-            if (0 < m_UserPlayersPairs.Count)
-            {
-                // Not awaited, so the user pairs' change animations run alongside the opponent's.
-                // The sequence waits only on the opponent's last pair; if the opponent has no
-                // pairs, it goes straight to the closing delay.
-                StartCoroutine(PlayPlayersPairsAnimation(m_UserPlayersPairs, "PlayerChange", m_PairsChangingWaitTime, false));
-            }
-            if (0 < m_OpponentPlayersPairs.Count)
-            {
-                yield return StartCoroutine(PlayPlayersPairsAnimation(m_OpponentPlayersPairs, "PlayerChange", m_PairsChangingWaitTime, true));
-            }
+            // The teams may have different numbers of pairs, so the closing delay starts only when
+            // the longer run has finished. A team without pairs finishes at once.
+            yield return StartCoroutine(PlayTogether(
+                PlayPlayersPairsAnimation(m_UserPlayersPairs, "PlayerChange", m_PairsChangingWaitTime),
+                PlayPlayersPairsAnimation(m_OpponentPlayersPairs, "PlayerChange", m_PairsChangingWaitTime)));
 
             // Closing animation
-            float playBackSpeed = SingletonMono<JuegoSceneManager>.instance.speedPlayback;
-            // The delay shrinks as playback speeds up: 2.0 s at speed 2 waits 1 s.
-            yield return new WaitForSeconds(m_ClosingWaitTime / playBackSpeed);
-            // The user close is not awaited. Only the opponent's close gates the callback and
-            // Hide.
-            StartCoroutine(PlayAnimation(m_UserWindowAnimator, StateNameWindowCloseUser, false));
-            yield return StartCoroutine(PlayAnimation(m_OpponentWindowAnimator, StateNameWindowCloseOpponent));
+            yield return StartCoroutine(WaitForPlaybackSeconds(m_ClosingWaitTime));
+            // Both closes gate the callback and Hide, so neither window vanishes partway.
+            yield return StartCoroutine(PlayTogether(
+                PlayAnimation(m_UserWindowAnimator, StateNameWindowCloseUser),
+                PlayAnimation(m_OpponentWindowAnimator, StateNameWindowCloseOpponent)));
 
             if (callback != null)
             {
                 callback();
             }
             Hide();
+        }
+
+        /// <summary>
+        /// Starts the animations of both teams in the same frame and ends when the longer one has
+        /// finished.
+        /// </summary>
+        private IEnumerator PlayTogether(IEnumerator userAnimation, IEnumerator opponentAnimation)
+        {
+            Coroutine userCoroutine = StartCoroutine(userAnimation);
+            Coroutine opponentCoroutine = StartCoroutine(opponentAnimation);
+            yield return userCoroutine;
+            yield return opponentCoroutine;
         }
 
         /// <summary>
@@ -219,44 +223,41 @@
         /// 0. The speed is applied again every polled frame, so a change in playback speed takes
         /// effect partway through.
         /// </summary>
-        private IEnumerator PlayAnimation(Animator animator, string stateName, bool willWait = true)
+        private IEnumerator PlayAnimation(Animator animator, string stateName)
         {
             animator.Rebind();
             ChangeAnimatorSpeed(animator);
             animator.Play(stateName, 0, 0f);
-            if (willWait)
-            {
-                while (!IsFinishedAnimation(animator, stateName))
-                {
-                    yield return new WaitForEndOfFrame();
-                    ChangeAnimatorSpeed(animator);
-                }
+            while (!IsFinishedAnimation(animator, stateName))
+            {
+                yield return new WaitForEndOfFrame();
+                ChangeAnimatorSpeed(animator);
             }
         }
 
         /// <summary>
         /// Pairs start in list order, with tempoTime waited after each one, including the last;
-        /// this wait is not scaled by playback speed. Five pairs at 0.04 s take 0.2 s before the
-        /// finish check.
-        /// </summary>
-        private IEnumerator PlayPlayersPairsAnimation(List<SubstitutionEffectsPlayersPair> pairs, string stateName, float tempoTime, bool willWait = true)
-        {
+        /// this wait follows playback speed. Five pairs at 0.04 s take about 0.2 s at speed 1 and
+        /// 0.1 s at speed 2 before the finish check. An empty list ends at once.
+        /// </summary>
+        private IEnumerator PlayPlayersPairsAnimation(List<SubstitutionEffectsPlayersPair> pairs, string stateName, float tempoTime)
+        {
+            if (pairs.Count == 0)
+            {
+                yield break;
+            }
+
             foreach (SubstitutionEffectsPlayersPair pair in pairs)
             {
                 pair.PlayAnimation(stateName);
-                yield return new WaitForSeconds(tempoTime);
-            }
-
-            if (willWait)
-            {
-                // Requires a non-empty list, since an empty one gives index -1. Every caller
-                // checks Count > 0 first. Only the last pair is watched, as the one that started
-                // latest.
-                int lastIndex = pairs.Count - 1;
-                while (!pairs[lastIndex].IsFinishedAnimation())
-                {
-                    yield return new WaitForEndOfFrame();
-                }
+                yield return StartCoroutine(WaitForPlaybackSeconds(tempoTime));
+            }
+
+            // Only the last pair is watched, as the one that started latest.
+            int lastIndex = pairs.Count - 1;
+            while (!pairs[lastIndex].IsFinishedAnimation())
+            {
+                yield return new WaitForEndOfFrame();
             }
         }
 
@@ -268,11 +269,31 @@
             return 1f <= animatorInfo.normalizedTime && animatorInfo.IsName(stateName);
         }
 
+        /// <summary>
+        /// Waits for a length given at playback speed 1: 2.0 s at speed 2 waits 1 s. The speed is
+        /// read every frame, so a change takes effect partway through the wait. At least one frame
+        /// always passes, which lets a newly started Animator state become current.
+        /// </summary>
+        private IEnumerator WaitForPlaybackSeconds(float seconds)
+        {
+            float elapsed = 0f;
+            do
+            {
+                yield return new WaitForEndOfFrame();
+                elapsed += Time.deltaTime * GetPlaybackSpeed();
+            }
+            while (elapsed < seconds);
+        }
+
+        private float GetPlaybackSpeed()
+        {
+            // GameSpeed
+            return SingletonMono<JuegoSceneManager>.instance.speedPlayback;
+        }
+
         private void ChangeAnimatorSpeed(Animator animator)
         {
-            // GameSpeed
-            var speedPlayback = SingletonMono<JuegoSceneManager>.instance.speedPlayback;
-            animator.speed = speedPlayback;
+            animator.speed = GetPlaybackSpeed();
         }
 
         /// <summary>
